The tension and point data of the closed-curve record take far more code than their behaviour needs. Each is a plain stored value, yet its storage, accessors and description are spread over separate parts of the class. The explanation of how the curve uses its points is hidden on a private member. Please simplify this without changing what callers can read or write.

`Tension` and `PointData` both do nothing but store a value. Each getter returns a private field, `_tension` or `_pointData`, and each setter assigns `value` to the same field. There is no check, conversion or notification in any of the four accessors. Even so, a reader has to go through a `Fields` region at the top of the class and two fully written properties further down to be sure of that. The documentation is split in the same way: the sentence saying that the curve passes through the points and closes back to the first one sits on the private `_pointData`, where a user of the public property never sees it.

I turn both into auto-implemented properties and drop the two fields together with their region. The names, types and public `get` and `set` accessors remain, so code that reads or assigns these properties compiles as before. Making them public fields would be equally short, but it would break already compiled callers and anything that looks the members up as properties. Keeping the explicit fields in case validation is wanted later is not worth the cost, because a property can get a full body again without affecting callers.

Two pieces of information must survive. The comment inside the `Tension` getter says that any float is accepted without a range check, and the field comment explains the closing of the curve. I move both into the summaries of the public properties. It is tempting to add a range check to `Tension` while I am there, but that would reject values that are accepted today, so it does not belong in a simplification.

Stored values behave the same. Assigning `0.5f` to `Tension` gives `0.5f` back through `_tension` now, and gives `0.5f` back through the auto-implemented property afterwards; `-3f` also comes back as `-3f` in both forms. For `PointData`, assigning an array of three `PointF` values returns that same array instance, not a copy, both before and after. Without an assignment, the storage holds `0f` and `null` in both forms, since neither field has an initializer and neither new property has one.

If any other code in the class still used `_tension` or `_pointData`, the compiler would reject it, so a build settles that question. The one thing a build does not catch is code that finds the private fields by name through reflection. That is improbable, and the class carries no serialization attribute, but a quick search for the two names is still sensible. A test should pin down that `Tension` returns an out-of-range value such as `-3f` unchanged, that `PointData` returns the same array reference it was given, and that assigning `null` to `PointData` is still accepted.

@@ -7,18 +7,6 @@
     /// </summary>
     public sealed class EmfPlusDrawClosedCurve : EmfPlusDrawingRecordType
     {
-        // Fields
-        // -------------------------------------------
-        #region Fields
-        private float _tension;
-
-
-        /// <summary>
-        /// The curve passes through these points and is closed back to the first one.
-        /// </summary>
-        private PointF[] _pointData;
-        #endregion
-
         /// <summary>
         /// Initializes a new instance of the <see cref="EmfPlusDrawClosedCurve"/> class.
         /// </summary>
@@ -82,37 +70,18 @@
 
         /// <summary>
         /// Gets or sets the tension.
+        /// It is stored without any range check. Any float value is accepted.
         /// </summary>
         /// <value>The tension.</value>
-        public float Tension
-        {
-            get
-            {
-                // The tension is stored without any range check. Any float value is accepted.
-                return _tension;
-            }
-            set
-            {
-                _tension = value;
-            }
-        }
+        public float Tension { get; set; }
 
 
         /// <summary>
         /// Gets or sets the point data.
+        /// The curve passes through these points and is closed back to the first one.
         /// </summary>
         /// <value>The point data.</value>
-        public PointF[] PointData
-        {
-            get
-            {
-                return _pointData;
-            }
-            set
-            {
-                _pointData = value;
-            }
-        }
+        public PointF[] PointData { get; set; }
         #endregion
     }
 }
